Every call to move the tutorial hole starts another per-frame loop, even while an earlier move is still running. Overlapping moves then tug the same hole toward different targets every frame. Each frame of the move also does more transform work than it needs. Only the latest move should run, and each frame should stay lean.

Today `MoveHoleAnim` just starts a new `DoMoveHoleAnim` coroutine and keeps no handle to it. The task calls `MoveHoleAnim` on each advance, so a quick tap while the hole is still travelling leaves two coroutines running. Both write `TutorialHole.transform.localPosition` every frame toward their own targets. Each one also calls `CurrentTask.MoveHoleAnimDone()` when it finishes, if it ever gets within 0.1 of its target while the other keeps pulling the hole away. Inside the loop, every frame resolves `TutorialHole.transform` three times and reads `localPosition` twice, and the test uses `Vector2.Distance`, which takes a square root.

My fix has two parts. First, I keep the running coroutine in a private field, and `MoveHoleAnim` stops that coroutine before it starts the next one. Second, the loop resolves the transform once before it starts and reads `localPosition` once per frame. It compares the squared distance with 0.01, which is the same condition as a distance above 0.1. I still re-read `localPosition` after each yield instead of keeping a local copy of the position. That way, if other code moves the hole between frames, the loop keeps working from where the hole really is, as it does now. Writing a `Vector2` into `localPosition` still sets the local z to 0.

A caller will notice one change: a move that is replaced before it arrives no longer calls `MoveHoleAnimDone`. Only the latest move reports completion, once. The coroutine clears the field before it calls `MoveHoleAnimDone`, so if that callback starts another move after the first move has yielded, the new handle is the one that stays stored. An instant move, or a move that starts within range, runs to the end inside `StartCoroutine`. The field then holds a finished coroutine, and stopping that later does nothing. A test should pin down that two quick calls end with the hole at the second target and exactly one completion callback.

An example: the hole starts at (0,0), the target is (100,0), `MoveSpeed` is 20 and `deltaTime` is 0.02. Each frame moves the hole 0.4 units, so the move takes about 250 frames, the same as now. If a second call comes in halfway, with target (0,50), the current code runs both loops from then on. The new code stops the first loop and moves the hole only toward (0,50).

@@ -146,9 +146,18 @@
             return false;
         }
 
+        // The move that is running now, so a new move can stop it instead of both running
+        // every frame and pulling the hole toward different targets.
+        private Coroutine _moveHoleRoutine;
+
         public void MoveHoleAnim(Vector2 targetPos, bool instant = false)
         {
-            StartCoroutine(DoMoveHoleAnim(targetPos, instant));
+            // A replaced move is stopped, so only the latest move calls MoveHoleAnimDone.
+            if (_moveHoleRoutine != null)
+            {
+                StopCoroutine(_moveHoleRoutine);
+            }
+            _moveHoleRoutine = StartCoroutine(DoMoveHoleAnim(targetPos, instant));
         }
 
         /// <summary>
@@ -189,17 +198,23 @@
                 // Each frame the hole moves at most MoveSpeed times deltaTime toward the target,
                 // in local units, until it is within 0.1. Example: 100 units at MoveSpeed 20 takes
                 // about 5 seconds.
-                while (Vector2.Distance(TutorialHole.transform.localPosition, target) > 0.1f)
+                // The transform is looked up once and the position read once per frame; the
+                // squared distance against 0.01 is the same test as a distance above 0.1.
+                var holeTransform = TutorialHole.transform;
+                Vector2 current = holeTransform.localPosition;
+                while ((current - target).sqrMagnitude > 0.01f)
                 {
                     // Assigning a Vector2 to localPosition also sets the local z to 0.
-                    TutorialHole.transform.localPosition = Vector2.MoveTowards(TutorialHole.transform.localPosition, target, MoveSpeed * Time.deltaTime);
+                    holeTransform.localPosition = Vector2.MoveTowards(current, target, MoveSpeed * Time.deltaTime);
                     yield return null;
+                    current = holeTransform.localPosition;
                 }
             }
             else
             {
                 TutorialHole.transform.localPosition = target;
             }
+            _moveHoleRoutine = null;
             TutorialArrow.gameObject.SetActive(true);
             // Control goes back to the task, which snaps the arrow onto the hole and sets it up
             // again, hiding it once more on text-only steps.
